Linking or unlinking an extension's chart in the designer is not recorded as a real property change. The setter reports the change with no member and no old or new value, and never announces it first. Undo therefore cannot restore a previous link, and the host cannot refuse the change when the file cannot be edited.

Worse, after one linked chart is deleted, the extension designer stops watching for removals. A chart linked later can then be deleted while the extension still points at it.

Link changes should be single undoable steps that the host can veto. Removal tracking should last as long as the extension exists.

Today the Chart setter on the designer does three things. It moves the link on the component through ILinkedExtension. It asks the chart designer to rebuild its action list. Then it calls OnComponentChanged(parent, null, null, null) and refreshes the type descriptor. No OnComponentChanging call comes before the mutation, and there is no transaction around it. The only notification says "something on this component changed" without saying what or from what. That is enough to mark the surface dirty. It is not enough for an undo engine, which needs the member and a before-state taken at the changing notification.

The removal path is where this hurts most. When a linked chart is deleted, OnComponentRemoving calls this.Chart = null. That goes through the same setter, so the unlink is reported the same member-less way and is never announced beforehand. Say annotations1 is linked to chart1 and the user deletes chart1. The current code leaves annotations1.Chart null and raises Changed(annotations1, null, null, null). Undoing the delete brings chart1 back, but nothing recorded the link, so annotations1 probably stays unlinked.

The same handler then unsubscribes from ComponentRemoving as soon as any matching component goes, not just the extension itself. Continue the example: the user drops chart2 and links annotations1 to it in the grid, then deletes chart2. The handler is no longer attached, so annotations1 keeps a reference to a chart that is no longer on the surface. The subscription in Initialize is also never released when the designer is disposed. Those are the two problems I want to solve together, because both are about keeping the link consistent with what the design surface really holds.

For the setter I want the standard designer protocol: one transaction around the change, OnComponentChanging before the mutation, and OnComponentChanged with the member and both charts after it. The transaction is called "Link extension to chart" or "Unlink extension from chart" depending on the target. The member should be the component's own Chart property, not the designer's shadow. PreFilterProperties swaps the instance property list to the designer's Chart descriptor, so asking TypeDescriptor.GetProperties(parent) would hand back the designer's placeholder-aware property. Asking by type, TypeDescriptor.GetProperties(parent.GetType())[chartPropModName], skips the designer filter and yields the real property. Undo can then restore a Chart value on the component itself. If the component exposes no public Chart property, the lookup gives null. OnComponentChanging(parent, null) then means a whole-component change, which is still better than today. The previously unused chartPropModName constant finally earns its keep here.

I considered only filling in the member and values on the existing OnComponentChanged call and leaving out the transaction and the changing call. Without OnComponentChanging, though, the undo engine never takes a before-snapshot. And without the transaction, the removal path would probably leave the unlink as a separate undo step from the deletion. OnComponentChanging also matters on its own: it is where a source-control host throws a CheckoutException to refuse an edit. With it in place, a refused change now surfaces as that exception and the link stays as it was. The finally block cancels the transaction whenever it has not been committed, so a failure part way through is rolled back rather than left half applied.

The ordering inside the setter stays exactly as it is. A string value still refreshes the old chart's designer before unlinking. Anything else is stored as value as Chart and the new chart's designer refreshed afterwards. This keeps the documented behaviour of OnComponentRemoving: null is not a string, so the chart being removed is not asked to refresh itself. I compute newChart separately only to pass it to OnComponentChanged and to pick the transaction description. TypeDescriptor.Refresh(parent) still runs after a successful change, so PreFilterProperties reruns as before.

For the listener I keep the service in a field captured at Initialize, together with a new ComponentChanged subscription described below. OnComponentRemoving still unlinks when either the extension or its chart is removed. It only stops listening when the extension itself is going. A Dispose override stops listening too, so a designer torn down some other way does not leave handlers on the change service. Using the stored reference means unsubscribing does not depend on GetService still answering at dispose time. Clearing the field makes a second stop harmless.

The changed-event subscription exists because undo and redo probably restore Chart by setting the component's own property through its descriptor. That bypasses this designer's setter, so neither RefreshDesigner nor TypeDescriptor.Refresh would run, and the chart's action list and the filtered property list would show a stale state. ReflectPropertyDescriptor.SetValue on a sited component raises ComponentChanged itself, so the new handler should see those restorations. That still has to be confirmed against the undo engine in use. The handler reacts only when the component is parent and the member is named Chart. It refreshes the designers of both e.OldValue and e.NewValue charts and then refreshes the type descriptor.

The setter raises its own ComponentChanged with the same member name. A changingChart flag, set for the duration of the setter's try block, makes the handler ignore that notification rather than refresh twice. When the property grid sets the value, it probably raises its own changing and changed pair around the designer descriptor after the setter returns. The handler will then refresh once more. That is harmless, since both refreshes only rebuild views of the current state.

Refreshing the old chart in that handler means the old chart may already be off the surface, with a null Site. RefreshDesigner today would dereference chart.Site unconditionally. So I split the body into a static RefreshChartDesigner(Chart) that does nothing for a null or unsited chart. RefreshDesigner keeps its role of looking up the linked chart and delegates to it. Its reflection call to RefreshActionList is unchanged.

Edge cases. A component that is not an ILinkedExtension still gets the warning from ShowChartWarning(true) and no transaction at all. A host without IDesignerHost gets no transaction, but still the changing and changed pair when a change service exists. Removing the extension unlinks first and then stops listening. If the extension is re-added by undo, the host probably creates a fresh designer, whose Initialize subscribes again. Setting the same chart twice still produces a change notification, as today. I am not turning that into a no-op, because callers may rely on the refresh.

Under the new code the annotations1 example runs differently. Deleting chart1 raises Changing(annotations1, Chart), then Changed(annotations1, Chart, chart1, null), inside an "Unlink extension from chart" transaction nested in the deletion. The handler stays attached. Linking chart2 and deleting it unlinks annotations1 again instead of leaving a dangling reference.

A test should pin several things. After linking through the designer's Chart property, a ComponentChanging for parent with member name "Chart" arrives before the ComponentChanged carrying the old and new chart. A ComponentChanging subscriber that throws CheckoutException leaves the old link in place. After deleting one linked chart, linking a second and deleting it, the extension's Chart is null. Where the test host has an undo engine, undoing a chart deletion should restore the link; that interaction is the part most worth checking rather than assuming. The existing CreateComponentsCore tests are unaffected, since that method does not go through the designer's setter.

@@ -34,6 +34,18 @@
         IComponent parent;
 
         /// <summary>
+        /// The change service this designer listens to, kept so that listening can be stopped
+        /// without asking the site again.
+        /// </summary>
+        IComponentChangeService changeService;
+
+        /// <summary>
+        /// Set while the Chart setter reports its own change, so OnChartLinkChanged does not
+        /// refresh for it a second time.
+        /// </summary>
+        bool changingChart;
+
+        /// <summary>
         /// When true, the default, an unlinked extension shows only Chart and the standard entries
         /// below; when false, Chart is added alongside the component's own properties.
         /// </summary>
@@ -90,29 +102,64 @@
             base.Initialize (component);
 
 			    // Setup event to handle deletions
-            IComponentChangeService ccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-            if(ccs != null) 
-                  ccs.ComponentRemoving +=new ComponentEventHandler(this.OnComponentRemoving);	
+            changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if(changeService != null) 
+            {
+                  changeService.ComponentRemoving +=new ComponentEventHandler(this.OnComponentRemoving);
+                  // Also follow Chart changes that bypass this designer, such as undo and redo
+                  changeService.ComponentChanged +=new ComponentChangedEventHandler(this.OnChartLinkChanged);
+            }
 
             parent = component;
         }
 
 		void OnComponentRemoving(object sender, ComponentEventArgs e) 
 		{
-			// if the chart or this extension is to be removed, detach the chart
-			// from the extension and stop listening to the component remove event.
+			// if the chart or this extension is to be removed, detach the chart from the
+			// extension inside the removal, so the unlink is recorded with it for undo.
 			if (e.Component == parent || e.Component == Chart)
 			{
 				// Null is not a string, so the setter stores a null chart; RefreshDesigner then
 				// finds no chart and does nothing.
 				this.Chart = null;
-				IComponentChangeService ccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-				if (ccs != null)
-				{
-					// Once unlinked, this designer stops listening for removals.
-					ccs.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);	
-				}
+				// Only the extension's own removal ends the listening; after a chart removal the
+				// designer keeps listening, so a chart linked later, or restored by undo, is
+				// still detached when it is removed.
+				if (e.Component == parent)
+					StopListening();
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				StopListening();
+			base.Dispose(disposing);
+		}
+
+		void StopListening()
+		{
+			if (changeService != null)
+			{
+				changeService.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
+				changeService.ComponentChanged -= new ComponentChangedEventHandler(OnChartLinkChanged);
+				changeService = null;
+			}
+		}
+
+		/// <summary>
+		/// Follows Chart changes that reach the component without passing through the Chart
+		/// setter, such as undo or redo restoring an earlier link: the designers of both the old
+		/// and the new chart rebuild their action lists and the property list follows the link.
+		/// </summary>
+		void OnChartLinkChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (changingChart || e.Component != parent || e.Member == null || e.Member.Name != chartPropModName)
+				return;
+
+			RefreshChartDesigner(e.OldValue as Chart);
+			RefreshChartDesigner(e.NewValue as Chart);
+			TypeDescriptor.Refresh(parent);
 		}
 		
         /// <summary>
@@ -151,29 +198,68 @@
                 {
 
                     IComponentChangeService ccs = (IComponentChangeService)parent.Site.GetService(typeof(IComponentChangeService));
-
-                    if (value is String)
+                    IDesignerHost host = (IDesignerHost)parent.Site.GetService(typeof(IDesignerHost));
+                    // The component's own Chart property, taken by type so that this designer's
+                    // filtering does not replace it; undo and redo then restore the link on the
+                    // component itself.
+                    PropertyDescriptor member = TypeDescriptor.GetProperties(parent.GetType())[chartPropModName];
+                    Chart oldChart = surrogate.Chart;
+                    Chart newChart = value is String ? null : value as Chart;
+
+                    // One transaction holds the whole change, so a single undo step reverts it.
+                    DesignerTransaction transaction = host != null
+                        ? host.CreateTransaction(newChart != null ? "Link extension to chart" : "Unlink extension from chart")
+                        : null;
+                    changingChart = true;
+                    try
                     {
-                        // Here the refresh runs while the old chart is still linked, so that
-                        // chart's designer updates; the other branch links first and refreshes the
-                        // new chart's designer.
-                        RefreshDesigner();
-                        surrogate.Chart = null;
+                        // Announcing the change first lets the host refuse it, for example when
+                        // the file cannot be checked out; the exception then leaves the link as
+                        // it is.
+                        if (ccs != null)
+                        {
+                            ccs.OnComponentChanging(parent, member);
+                        }
+
+                        if (value is String)
+                        {
+                            // Here the refresh runs while the old chart is still linked, so that
+                            // chart's designer updates; the other branch links first and refreshes the
+                            // new chart's designer.
+                            RefreshDesigner();
+                            surrogate.Chart = null;
+                        }
+                        else
+                        {
+                            // A value that is not a Chart becomes null and so also unlinks.
+                            surrogate.Chart = value as Chart;
+                            RefreshDesigner();
+                        }
+
+                        // Reporting the change with the old and new chart marks the design
+                        // surface as modified and lets undo restore the previous link.
+                        if (ccs != null)
+                        {
+                            ccs.OnComponentChanged(parent, member, oldChart, newChart);
+                        }
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
+                            transaction = null;
+                        }
                     }
-                    else
+                    finally
                     {
-                        // A value that is not a Chart becomes null and so also unlinks.
-                        surrogate.Chart = value as Chart;
-                        RefreshDesigner();
+                        changingChart = false;
+                        // A change that failed part way is rolled back with its transaction.
+                        if (transaction != null)
+                        {
+                            transaction.Cancel();
+                        }
                     }
 
-                    // Reporting the change marks the design surface as modified; refreshing the
-                    // type descriptor reruns PreFilterProperties, so the list shown follows the
-                    // new link state.
-                    if (ccs != null)
-                    {
-                        ccs.OnComponentChanged(parent, null, null, null);
-                    }
+                    // Refreshing the type descriptor reruns PreFilterProperties, so the list shown
+                    // follows the new link state.
                     TypeDescriptor.Refresh(parent);
                 }
                 else
@@ -200,7 +286,16 @@
                 chart = surrogate.Chart;
             }
 
-            if (chart != null)
+            RefreshChartDesigner(chart);
+        }
+
+        /// <summary>
+        /// Asks the given chart's designer to rebuild its action list; a null chart, a chart that
+        /// is no longer sited, a missing designer host or a missing designer leave nothing to do.
+        /// </summary>
+        static void RefreshChartDesigner(Chart chart)
+        {
+            if (chart != null && chart.Site != null)
             {
                 IDesignerHost host = chart.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
                 if (host != null)
